The death animation reaches its own transform and the cracked-glass object's transform through repeated `GetComponent<Transform>()` lookups. Single vectors are also split into separate read-modify-write rounds, one per axis. This makes a short, timing-sensitive routine hard to read. The code should use Unity's built-in transform access and write each vector once, with exactly the same motion, scaling and pinning as today.

The script drives the death effect in two places. The `Start` coroutine launches the object, freezes it, and records where `cristalroto` sits. `Update` keeps the object at z = -1, grows and spins it while `counter` is below 1.5, and pins `cristalroto` back to the recorded `posx`/`posy` once `counter` exceeds 2. Every transform access in these steps goes through `GetComponent<Transform>()`, which is an old idiom. Every `Component` and `GameObject` already exposes `transform`, and spelling it as a generic lookup makes each line longer and hides what is happening. The per-axis pattern is worse. The scale change reads `localScale` into `escalaX`, bumps x and writes it back, then reads it again into `escalaY`, bumps y and writes it back. The pinning of `cristalroto` does the same with `posicionX` and `posicionY`. Each block is really one vector update written as two.

I want to keep the change to the idiom itself. The obvious temptation is the rotation line, which adds `multiplicador` straight to the z component of a quaternion rather than rotating around z. That produces a particular, frame-rate-dependent wobble, and the comment above it already says the amount depends on frame rate. Replacing it with a proper rotation would change how the death looks, so I leave the arithmetic alone and only switch it to `transform.rotation`. For the same reason, the `GetComponent<Rigidbody2D>()` calls and the renderer texture switching stay as they are. They are a different concern, and the texture ranges with their documented gaps at exactly 0.5 and 1 must keep their current boundaries.

In `Start` I take `cristalroto.transform.position` once into a local and read x and y from it, instead of fetching the transform twice. The comment about capturing the position before `cristalroto` is activated stays true, because the read still happens before `SetActive(true)`. In `Update`, the z pin uses `transform`. The growth block reads `localScale` once, adds `multiplicador` to x and y, and writes it once. The pinning block reads `cristalroto.transform.position`, sets x to `posx` and y to `posy`, and writes it once under a single name.

Nothing else reads or writes these transforms between the split assignments, so merging them cannot change a result. Take `multiplicador` = 0.01 and a scale of (1, 1, 1). Today the two rounds give (1.01, 1, 1) and then (1.01, 1.01, 1). The single round gives (1.01, 1.01, 1) directly. For pinning, take `cristalroto` at (3, -2, 0) with `posx` = 1 and `posy` = 4. Both forms end at (1, 4, 0) with z untouched. The object's own z is still forced to -1 every frame.

The public fields and the class name stay unchanged, so setup that finds the component by type, such as the `Figura<MuerteAnimacion>("Muerte")` helper, keeps working. A test should check three things after a few frames under 1.5 s: x and y scale grow by the same amount while z scale does not, z position stays at -1, and `cristalroto` sits at the captured `posx`/`posy` once `counter` is past 2.

@@ -53,8 +53,9 @@
 		yield return new WaitForSeconds(1.5f);
 		// The position is captured before cristalroto is activated. Once counter exceeds 2, Update
 		// pins cristalroto there every frame.
-		posx = cristalroto.GetComponent<Transform>().position.x;
-		posy = cristalroto.GetComponent<Transform>().position.y;
+		var origen = cristalroto.transform.position;
+		posx = origen.x;
+		posy = origen.y;
 		var frenado = GetComponent<Rigidbody2D>().velocity;
 		frenado.y = 0;
 		GetComponent<Rigidbody2D>().velocity = frenado;
@@ -72,9 +73,9 @@
 
 	public virtual void Update ()
 	{
-		var posicion = GetComponent<Transform>().position;
+		var posicion = transform.position;
 		posicion.z = -1;
-		GetComponent<Transform>().position = posicion;
+		transform.position = posicion;
 		counter += Time.deltaTime;
 		counter2 += Time.deltaTime;
 		if (counter2 > 5)
@@ -89,22 +90,18 @@
 		// Grows and spins by multiplicador every frame for 1.5 s, so the amount depends on frame
 		// rate.
 		if (counter < 1.5f){
-		var rotacion = GetComponent<Transform>().rotation;
+		var rotacion = transform.rotation;
 		rotacion.z += multiplicador;
-		GetComponent<Transform>().rotation = rotacion;
-		var escalaX = GetComponent<Transform>().localScale;
-		escalaX.x += multiplicador;
-		GetComponent<Transform>().localScale = escalaX;
-		var escalaY = GetComponent<Transform>().localScale;
-		escalaY.y += multiplicador;
-		GetComponent<Transform>().localScale = escalaY;}
+		transform.rotation = rotacion;
+		var escala = transform.localScale;
+		escala.x += multiplicador;
+		escala.y += multiplicador;
+		transform.localScale = escala;}
 		if (counter > 2){
-		var posicionX = cristalroto.GetComponent<Transform>().position;
-		posicionX.x = posx;
-		cristalroto.GetComponent<Transform>().position = posicionX;
-		var posicionY = cristalroto.GetComponent<Transform>().position;
-		posicionY.y = posy;
-		cristalroto.GetComponent<Transform>().position = posicionY;}
+		var fijada = cristalroto.transform.position;
+		fijada.x = posx;
+		fijada.y = posy;
+		cristalroto.transform.position = fijada;}
 	}
 
 	public virtual void Main ()
